The sessions table has its own sort order for date, length, lix and corrected, but none for the title and wpm columns. Teachers comparing sessions need both columns sortable in either direction, with titles in the table's language order and sessions without eye tracking always last under wpm.

Sorting here is decided by column Id, and the header comment says it covers date, length, lix and corrected, with everything else going to the base mapper. So "text" and "wpm" get no ordering that knows about a session's book title or its SeenWPM. The base mapper is generic over the record type, so it probably cannot order these two meaningfully. I add both as cases beside "lix", in the same ascending or descending shape, and leave the fallback for the remaining columns.

Titles need more than a plain OrderBy on the string, because that would use whatever culture the process runs under and not the one assigned to the mapper. The tests build the mapper with a Danish culture, where æ, ø and å belong after z, so I compare with the mapper's Culture and ignore case. Culture may be unassigned when somebody only sorts, and StringComparer.Create rejects null, so I fall back to the current culture. A book without Metadata counts as an empty title, so it comes first ascending and last descending and does not break the sort.

For wpm, a session without eye tracking has no measured value and the table shows "-" for it. Sorting on SeenWPM alone would probably put those rows on top in ascending order, ahead of every real measurement. I therefore order by IsEyeTracked first and by SeenWPM second, so the "-" rows stay at the bottom whichever way the user sorts. Take tracked sessions at 210 and 145 and one untracked: today "wpm" has no case of its own, while the new case gives 145, 210, untracked ascending and 210, 145, untracked descending. Titles "Zebra", "ælling" and "abe" under Danish come out as abe, Zebra, ælling ascending.

Tests should pin down both directions for both columns, the Danish letter order, a book with no Metadata, and the untracked session staying last. The header comment lists the sortable columns, so it has to name the two new ones. Whether the screen lets the user click these headers is probably configured with the columns themselves, and that still has to be checked.

@@ -3,8 +3,8 @@
  * text cell is bold until the session is marked seen. Image cells show a rotating spinner while
  * the session is processing, a check mark when it is corrected, and a bin in the delete column.
  * Configuration, TimeLabels and Culture can only be set from outside and must be assigned before
- * cells are built. Sorting covers date, length, lix and corrected, and other columns go to the
- * base mapper. Building a cell for a column id the mapper does not know throws.
+ * cells are built. Sorting covers date, length, title, lix, wpm and corrected, and other columns
+ * go to the base mapper. Building a cell for a column id the mapper does not know throws.
  */
 using System;
 using System.Collections.Generic;
@@ -93,10 +93,24 @@
           return sorting == Sorting.Ascending ?
             data.OrderBy(session => session.LengthSeconds) :
             data.OrderByDescending(session => session.LengthSeconds);
+        case "text":
+          // Titles follow the alphabet of Culture and ignore case. A missing Metadata counts as an
+          // empty title.
+          Func<SessionInfo, string> title = session => session.Book.Metadata != null ? session.Book.Metadata.Title : string.Empty;
+          StringComparer titleComparer = StringComparer.Create(Culture ?? CultureInfo.CurrentCulture, true);
+          return sorting == Sorting.Ascending ?
+            data.OrderBy(title, titleComparer) :
+            data.OrderByDescending(title, titleComparer);
         case "lix":
           return sorting == Sorting.Ascending ?
             data.OrderBy(session => session.Book.GetLixInt()) :
             data.OrderByDescending(session => session.Book.GetLixInt());
+        case "wpm":
+          // Sessions without eye tracking show "-", so they stay last in both directions.
+          IOrderedEnumerable<SessionInfo> trackedFirst = data.OrderByDescending(session => session.IsEyeTracked);
+          return sorting == Sorting.Ascending ?
+            trackedFirst.ThenBy(session => session.SeenWPM) :
+            trackedFirst.ThenByDescending(session => session.SeenWPM);
         case "corrected":
           // false sorts before true, so ascending lists uncorrected sessions first.
           return sorting == Sorting.Ascending ?
